When the fact engine does not start, the log rarely says why. The start-up path reports "Company file is not open or is opened in multi user mode" for every refusal. That includes a single-user file with an empty connection string. The missing-parameters message does not say which parameter is missing. The "disabled" message prints the context's XMF value, which can differ from the flag actually used for the decision. Scheduling and cancelling leave no trace at all. Support needs the log to state the real reason for each decision, with the values involved.

The start decision is spread over a few checks. IsEngineEnabled combines the config switch with the isEnabledInXMF field. IsCompanyFileOpen combines whether a file is open, the multi-user mode, two multi-user flags and the connection string into one boolean. RunFactEngineThreadProc then also requires IsCurrentQBContextValid, meaning a company GUID and a data folder. Each check collapses several conditions into a single true or false. The log messages around them either name the wrong condition or name none.

The clearest fault is in the thread procedure. When IsCompanyFileOpen returns false it logs "Company file is not open or is opened in multi user mode". Multi-user mode is allowed when both isIPDFactsEnabledForMultiUser and the config switch are on. An open single-user file with an empty connection string also fails, and the message names neither cause. So I will make IsCompanyFileOpen itself log which condition failed, as three explicit early returns:
- no file open;
- multi-user mode without both flags, logging both values;
- empty connection string.
The thread-proc message then just says the file is not usable for facts.

The result has to stay exactly the same. Today the method returns the connection-string test when the file is open and either not multi-user or both flags are on, and false otherwise. The three early returns followed by return true cover the same truth table. I will rewrite the comment above the checks so it describes the sequence, and keep its multi-user example. Take a multi-user file with the config switch on and IsIPDFactsEnabledForMultiUser false. Today the log has only the three existing info lines, then the misleading thread message. With the change it also has a line with IsMultiUserSupportForFactsTurnedOn:True and IsIPDFactsEnabledForMultiUser:False, and the result is still false. For an open single-user file with an empty ConnectionString, the old log claims the file is not open or is multi-user. The new log says the connection string is empty.

The missing-parameters message gains two presence flags: one for the company GUID and one for the data folder. I log presence only, not the GUID itself, which is enough to tell the cases apart. The null check mirrors IsCurrentQBContextValid, so the message cannot throw where the check would not.

IsEngineEnabled has a subtler mismatch. The decision uses the isEnabledInXMF field, but the log prints currentQBContext.IsEnabledInXMF. The two diverge by design, because the field is only reread on the first notification or when no GUID is loaded. The context is only refreshed while the engine is enabled. Suppose a later notification without a GUID carries ControlledRelease=false. The field becomes false and the notification is dropped, so the context keeps its earlier true. The log then says "EnabledInXMF:True" while reporting the engine as disabled. I will log the field as EnabledInXMF and keep the context value under its own label, because the discrepancy is itself useful when diagnosing.

ModifyEngineSchedules decides between scheduling and cancelling and logs nothing about it. Each path will get one info line. The scheduling line gives the WaitTimeAfterFileOpen delay. The cancelling line gives whether a host currently exists, via IsEngineRunning. That value is only a snapshot, because the abort happens later on the scheduler thread, and I word the message so it does not promise more. Because IsCompanyFileOpen now logs its own reason, a cancel is also preceded by the cause.

I considered a separate helper that returns a reason string. It would mean either a second evaluation of the same conditions or a change to the method's signature, and the other callers only want the boolean. Logging at the point of decision keeps the behaviour and the callers as they are. Every call uses the existing LogInfo method, with format arguments where values are logged, in the same style as the rest of the class.

Nothing a caller observes changes. There are no new exceptions and no changed return values. The only differences are log texts and some extra info lines on each scheduling decision. A test should check two things. First, IsCompanyFileOpen returns the same values as before across all combinations of open, multi-user, the two flags and an empty or non-empty connection string. Second, the matching reason line is emitted for each false case and none when it returns true.

@@ -199,14 +199,30 @@
                 logger.LogInfo("QBFactEngine", "Company file is opened in single user mode");
             }
 
-            // The file counts as usable when it is open with a connection string and is either in
-            // single-user mode, or in multi-user mode with both the config switch and the XMF flag
-            // on. For example, multi-user with the config switch on but
-            // IsIPDFactsEnabledForMultiUser false returns false.
-            if (currentQBContext.IsCompanyFileOpen && (!currentQBContext.IsMultiUserMode || (isIPDFactsEnabledForMultiUser && isMultiUserSupportForFactsTurnedOn)))
-                return !string.IsNullOrEmpty(currentQBContext.ConnectionString);
-
-            return false;
+            // The file counts as usable when it is open, is either in single-user mode or in
+            // multi-user mode with both the config switch and the XMF flag on, and has a
+            // connection string. Each failed condition logs its own reason. For example,
+            // multi-user with the config switch on but IsIPDFactsEnabledForMultiUser false
+            // returns false.
+            if (!currentQBContext.IsCompanyFileOpen)
+            {
+                logger.LogInfo("QBFactEngine", "Company file is not usable for facts: no company file is open");
+                return false;
+            }
+
+            if (currentQBContext.IsMultiUserMode && !(isIPDFactsEnabledForMultiUser && isMultiUserSupportForFactsTurnedOn))
+            {
+                logger.LogInfo("QBFactEngine", "Company file is not usable for facts: multi user mode is not enabled for facts; IsMultiUserSupportForFactsTurnedOn:{0}; IsIPDFactsEnabledForMultiUser:{1}", isMultiUserSupportForFactsTurnedOn, isIPDFactsEnabledForMultiUser);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(currentQBContext.ConnectionString))
+            {
+                logger.LogInfo("QBFactEngine", "Company file is not usable for facts: connection string is empty");
+                return false;
+            }
+
+            return true;
         }
 
         private bool IsCurrentQBContextValid()
@@ -249,14 +265,16 @@
                 // Check if company file is open
                 if (!IsCompanyFileOpen())
                 {
-                    logger.LogInfo("QBFactEngine", "Company file is not open or is opened in multi user mode; Ignoring call to start engine");
+                    logger.LogInfo("QBFactEngine", "Company file is not usable for facts; Ignoring call to start engine");
                     return;
                 }
 
                 // Check if parameters are valid
                 if (!IsCurrentQBContextValid())
                 {
-                    logger.LogInfo("QBFactEngine", "Parameters required to start engine not available; Ignoring call to start engine");
+                    bool hasCompanyGUID = currentQBContext != null && !string.IsNullOrEmpty(currentQBContext.CompanyGUID);
+                    bool hasQBDataFolder = currentQBContext != null && !string.IsNullOrEmpty(currentQBContext.QBDataFolder);
+                    logger.LogInfo("QBFactEngine", "Parameters required to start engine not available; CompanyGUIDPresent:{0}; QBDataFolderPresent:{1}; Ignoring call to start engine", hasCompanyGUID, hasQBDataFolder);
                     return;
                 }
 
@@ -317,7 +335,9 @@
             bool isEnabled = (engineConfig.IsEngineTurnedOn && isEnabledInXMF);
             if (!isEnabled)
             {
-                logger.LogInfo("QBFactEngine", "FactEngine is disabled; EnabledInConfig:{0}; EnabledInXMF:{1}", engineConfig.IsEngineTurnedOn, currentQBContext.IsEnabledInXMF);
+                // EnabledInXMF is the flag used for this decision; the context value can differ
+                // because the flag is only reread while no company GUID is loaded.
+                logger.LogInfo("QBFactEngine", "FactEngine is disabled; EnabledInConfig:{0}; EnabledInXMF:{1}; EnabledInXMFForCurrentContext:{2}", engineConfig.IsEngineTurnedOn, isEnabledInXMF, currentQBContext.IsEnabledInXMF);
             }
             return isEnabled;
         }
@@ -389,13 +409,15 @@
             // NotifyQBStatus. Scheduling again before the delay ends restarts the delay from now.
             if (IsCompanyFileOpen())
             {
+                logger.LogInfo("QBFactEngine", "Scheduling facts engine start after {0}", engineConfig.WaitTimeAfterFileOpen);
                 engineScheduler.ScheduleStart(engineConfig.WaitTimeAfterFileOpen);
             }
             else
             {
                 // The cancel makes the scheduler thread raise CancelEngineRun, which aborts the
                 // host. The wait below then blocks this thread for up to QueryTimeOut while the
-                // engine finishes.
+                // engine finishes. The running state logged here is only a snapshot.
+                logger.LogInfo("QBFactEngine", "Cancelling scheduled facts engine start; EngineHostPresent:{0}", IsEngineRunning());
                 engineScheduler.CancelSchedule();
                 WaitForEngineEnd();
             }
